The RTF editor dialog lets go of its presenter only while an uncancelled Closing is handled. If the window goes away without that, because its owner is closed or because shutdown overrides a cancelled close, the presenter keeps calling into a dead window and keeps it in memory. However the dialog ends, the presenter must no longer reach it afterwards. A cancelled close that leaves the dialog open must keep everything working. Initializing the dialog again must not leave callbacks behind, and closing one that never received a presenter should not fail.

The dialog gives its presenter four callbacks in OnInitialize: OpenWebSite, ShowPrompt, ShowWarning and HasContentChanged. The only place that takes them back is CommonOnClosing, and the only caller of that is OnClosing, under the condition that e.Cancel is false. So the whole release of the presenter depends on one event arriving and on nobody having cancelled it. OnClosed, which does the rest of the clean-up, never looks at those callbacks.

That dependency does not hold in WPF. When an owner window is closed, the windows it owns are destroyed with it, and they get Closed without getting Closing first. During application shutdown the framework does raise Closing, but it goes on even when a handler sets Cancel. In the first case OnClosing never runs, and in the second it runs and skips the detaching. Both times the window is gone and all four callbacks are still in place.

The consequence is more than a stale reference. The HasContentChanged callback is an instance method, so the presenter holds the window alive for as long as the presenter itself lives. It also reads through _rtfEditor, and the header comment says that Closed drops references. If the presenter asks about changes after such a close, the answer is probably a null reference exception instead of a boolean. A late ShowPrompt or ShowWarning would likewise act on a closed window. How often the presenter outlives the view still has to be checked, but the view should not rely on it dying first.

The smallest idea is to call CommonOnClosing from OnClosed as well. Removing a handler twice is harmless, so the ordinary path would survive it. But the method goes through _presenter without asking whether there is one, and a window that was never initialized probably has none. If the owner closes such a window, Closed would then start to throw where it does not today. I would also be trusting that _presenter is still the object that was subscribed to at that moment.

Another idea is to detach in OnClosed only and drop the work from OnClosing. That covers every path with a single call, yet it moves the moment of detaching in the normal case: between Closing and Closed the presenter could call the window, which it cannot do now. I prefer to keep the early detach for an accepted close and let OnClosed catch what is left over.

So I let the window remember which presenter it is connected to, in a field of its own, _connectedPresenter. ConnectPresenter subscribes the four callbacks and sets the field; DisconnectPresenter unsubscribes from exactly that object and clears the field. When the field is null, DisconnectPresenter returns at once, which makes it safe to call from both events and in any order. The subscribing and unsubscribing lists also sit next to each other, so a fifth callback is hard to add to one and forget in the other.

Order matters inside OnClosed. The base call raises the Closed event, and handlers of that event may well touch the presenter. After an ordinary close they find the callbacks already detached. If I disconnected after base.OnClosed(e), the same handlers would find them attached on the unusual paths only. I therefore disconnect before the base call, so that Closed handlers meet the same state whichever way the window ended.

Take the owner case with numbers. Today the presenter has four callbacks to the window before the owner closes, OnClosing does not run, and after Closed there are still four. With the new code OnClosed finds _connectedPresenter set, removes the four and leaves none. For shutdown with e.Cancel true, the present condition skips the detaching and four remain after Closed; in the new code OnClosing still skips it, as it should, and OnClosed removes them.

The cancelled close that is honoured must not change. With e.Cancel true and the window staying open, OnClosing leaves the field and the callbacks alone and no Closed follows, so prompts, warnings, links and the change check go on working. A later accepted close then detaches them in OnClosing, and the call in OnClosed finds the field null and does nothing. The comment above the condition says that detaching happens only when nobody cancelled, which is no longer the full story, so it needs new wording, and so does the header comment.

Remembering a single presenter raises the question of a second OnInitialize. Today, initializing twice with the same presenter would subscribe each callback twice, while CommonOnClosing removes each of them once, so one of each stays behind. With a different presenter the first would keep all four. ConnectPresenter therefore disconnects whatever is connected before it subscribes, since the field would otherwise lose track of the earlier object. I subscribe on the presenter argument instead of _presenter; the two are probably the same object at that point, and the argument is what the method is handed.

There is one more difference that a caller could notice. Closing a window that never got a presenter goes through _presenter in CommonOnClosing today and most likely throws. With the new check it closes without complaint as far as the callbacks are concerned. Code elsewhere in the program creates this dialog with its parameterless constructor, in one place setting Title in the initializer, and none of that is affected: the constructor, the title handling and the public surface stay as they are.

A test should pin the state after Closed and not the calls made on the way. Show the dialog with an owner, close the owner, and assert that the presenter has no subscribers left or that the window can be collected. Next, cancel a Closing, check that HasContentChanged still answers through the presenter, then close for real and check that it is detached. A third case initializes twice with one presenter and expects nothing left after closing. These need an STA thread and real windows, so they probably belong with other UI tests.

@@ -3,7 +3,8 @@
  * constructor forwards the editor's save and exit requests to the presenter. OnInitialize sets the
  * title, hands the editor its own presenter and subscribes to presenter callbacks for prompts,
  * warnings, web links and change checks. Closing detaches those callbacks unless the close was
- * cancelled, and Closed then clears bindings, drops references and editor handlers, and sets the
+ * cancelled. Closed detaches them if they are still attached, because a window can be closed without
+ * an accepted Closing, and then clears bindings, drops references and editor handlers, and sets the
  * collection flag.
  */
 using System;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public partial class RtfEditorDialogView : RtfEditorDialogViewWindow
 	{
+		#region fields ...........................................................
+		// The presenter whose callbacks currently point at this window, or null while there is none.
+		// It is kept apart from _presenter so that the callbacks are always detached from the very
+		// object they were attached to, whether Closing or Closed gets there first.
+		private RtfEditorDialogPresenter _connectedPresenter;
+		#endregion fields
+
 		#region constructor ......................................................
 		public RtfEditorDialogView() {
 			InitializeComponent();
@@ -41,10 +49,7 @@
 
 			_rtfEditor.Initialize(presenter.RtfEditorPresenter);
 
-			_presenter.OpenWebSite += OpenWebSite;
-			_presenter.ShowPrompt += ShowPrompt;
-			_presenter.ShowWarning += ShowWarning;
-			_presenter.HasContentChanged += HasContentChanged;
+			ConnectPresenter(presenter);
 
 			base.OnInitialize(presenter);
 		}
@@ -52,29 +57,62 @@
 		private bool HasContentChanged() {
 			return _rtfEditor.HasContentChanged;
 		}
+
+		/// <summary>
+		/// Points the presenter's callbacks at this window and remembers the presenter, so that
+		/// DisconnectPresenter can undo exactly what was done here.
+		/// </summary>
+		private void ConnectPresenter(RtfEditorDialogPresenter presenter) {
+			// Only one presenter is remembered, so an earlier one has to be released first.
+			// Otherwise its callbacks could no longer be detached.
+			DisconnectPresenter();
+
+			presenter.OpenWebSite += OpenWebSite;
+			presenter.ShowPrompt += ShowPrompt;
+			presenter.ShowWarning += ShowWarning;
+			presenter.HasContentChanged += HasContentChanged;
+
+			_connectedPresenter = presenter;
+		}
+
+		/// <summary>
+		/// Detaches the callbacks from the connected presenter. Does nothing when no presenter is
+		/// connected, so it can be called from Closing and again from Closed.
+		/// </summary>
+		private void DisconnectPresenter() {
+			if (_connectedPresenter == null) {
+				return;
+			}
+
+			_connectedPresenter.OpenWebSite -= OpenWebSite;
+			_connectedPresenter.ShowPrompt -= ShowPrompt;
+			_connectedPresenter.ShowWarning -= ShowWarning;
+			_connectedPresenter.HasContentChanged -= HasContentChanged;
+
+			_connectedPresenter = null;
+		}
 		#endregion Initialization
 
 		#region common on closing/closed ..........................................
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
-			// Presenter callbacks are detached only when no handler cancelled the close, so a
-			// cancelled close leaves the dialog fully wired.
+			// Presenter callbacks stay attached here when a handler cancelled the close, so a dialog
+			// that remains open is still fully wired. If the window is closed regardless, OnClosed
+			// detaches them.
 			if (!e.Cancel) {
-				CommonOnClosing();
+				DisconnectPresenter();
 			}
 		}
 		protected override void OnClosed(EventArgs e) {
+			// Closed arrives without Closing when the owner window is closed, and after a cancelled
+			// Closing when the application shuts down. Detaching before the base call lets handlers
+			// of the Closed event find the same state on every path.
+			DisconnectPresenter();
+
 			base.OnClosed(e);
 			// clear all bindings
 			BindingOperations.ClearAllBindings(_rtfEditor);
 			CommonOnClosed();
-		}
-
-		private void CommonOnClosing() {
-			_presenter.OpenWebSite  -= OpenWebSite;
-			_presenter.ShowPrompt   -= ShowPrompt;
-			_presenter.ShowWarning  -= ShowWarning;
-			_presenter.HasContentChanged -= HasContentChanged;
 		}
 
 		private void CommonOnClosed() {
